When the errors of the latest check run are requested through GetPruefTabelle, the result can come from an older run. If the newest run for a client and fiscal year finished without errors, the caller still gets the errors of the last run that had some, although they may long be corrected. The error result should always belong to the latest run recorded in the main check table, and be empty when that run recorded no errors. The result for the main check table must stay as it is. This matters because outdated errors look like current ones.

GetPruefTabelle serves two tables through one statement. For PruefEnum.Errors it reads u_irw_Pruefungen_Errors, for every other value u_irw_Pruefungen. In both cases it restricts the rows to one MdtId and one WJ and then to the highest PrueflaufNummer. The comment above the statement gives the intent: only rows of the latest check run are returned.

The fault is in where that highest number comes from. The format string uses the placeholder {0} twice, once for the outer table and once inside the MAX subquery. When the error table is requested, the maximum is therefore also taken over the error table. That answers which run last produced an error, not which run was the last one. The two agree only as long as the newest run has at least one error row.

Take MdtId 7 and WJ 2022, with runs 3 and 4 in u_irw_Pruefungen, and suppose run 3 left two error rows while run 4 left none. Today the subquery on the error table yields 3, so the caller receives the two rows of run 3. The same call for the main table yields 4. The two results contradict each other, and nothing in the returned rows says that the errors are outdated apart from the run number itself. With the subquery on u_irw_Pruefungen the maximum is 4, no error row carries that number, and the error result is empty.

If run 4 does leave an error row, the present statement finds 4 in the error table and the new one finds 4 in the main table, so the rows are the same. This is probably why the fault is easy to miss: it shows up only after a clean run, which is exactly the moment when a user expects the list to be empty.

The remedy is to let the main check table alone decide which run is the latest. I put the condition into a small private method, BuildLatestRunFilter, which takes only the client and the year. It has no table parameter on purpose: as long as the subquery's table can be passed in, the same mix-up can return. The outer SELECT still varies with the requested type, while the filter does not.

I considered taking the maximum over both tables together. It would also fix the example, but it could pick a number that exists only in the error table, and the main result would then disagree with the error result again. Another option is to fetch the run number first with a query of its own and put it into the second statement. That adds a round trip and gives a new run time to appear between the two reads, while the existing form already does the job in one statement. I keep the subquery.

The fix assumes that every run, clean or not, leaves at least one row in u_irw_Pruefungen. The present code already relies on this for the main table, where the highest number there counts as the latest run. It still has to be checked against whatever writes the runs. If a clean run left no trace in either table, no query on these two tables could detect it.

Some cases deserve a look. If a client and year have no run at all, MAX gives NULL, the comparison matches nothing and the result is empty, as it is today. If error rows exist but the main table has none for that client and year, today's call returns those errors and the new one returns nothing. I find that right, since errors without a run cannot belong to the latest run, but a caller could notice it. If the error table holds a higher number than the main table, perhaps because a run is still being written, the errors of the run known to the main table are returned.

The statement reads with NOLOCK in both the outer query and the subquery, so rows of uncommitted transactions can appear. I leave that alone. It means that a run just being written can briefly count as the latest before its error rows arrive. This is a property of the chosen read mode and not part of this fault, and changing the locking would affect more than the wrong run number.

For the main table the meaning of the statement does not change: same columns, same client and year, same maximum over the same table. Only spacing and the brackets around PrueflaufNummer inside MAX differ in the text. The alias and the qualified name given to BusinessTable keep their values as well. I hold the two bare names as the constants PruefTable and PruefErrorsTable and derive the qualified name from the alias, because the main table's name is now needed in the filter too and should not be spelled out a second time. The callers I know of read their business rows through GetBusinessTable with an alias, a client and a year, and that method's signature stays untouched.

The comments have to follow. The present example with runs 3 and 4 holds for the main table but is misleading for the error table, so it moves to the filter and covers the clean run. The method summary says nothing so far about the latest run, nor that an empty error result is a valid answer, so I state both there, in German like the rest of that summary. The overview at the top of the file gets a sentence on which table decides.

A test should set up one client and year with two runs in the main table and error rows only for the earlier one, then expect no rows for PruefEnum.Errors and the newer run's rows for the main table. A second case gives the newer run an error row as well and expects exactly that row. A third adds a higher run number for a different client and a different year and expects the result to be unaffected, since the subquery must keep both conditions.

@@ -5,7 +5,9 @@
  * reads from that shared instance. GetBusinessTable and its variants resolve a table alias through
  * the metadata view into a real table name plus the names of its client and fiscal-year columns.
  * They then build a SELECT and hand it, with the connection string, to a new BusinessTable. The
- * progress values get fixed start values and are not changed here.
+ * progress values get fixed start values and are not changed here. GetPruefTabelle reads the check
+ * tables directly; the main check table alone decides which run is the latest, for its own rows and
+ * for those of the error table.
  */
 namespace TallaRen
 {
@@ -35,6 +37,16 @@
                                                             // sich die Sichten speisen
         private IrwBestDienstMeta BestDienstMeta_;          // Metainformation bezogen auf die Bestandsdienste
         private BMJTablesWithEntries BMJTabEntries_;
+
+        /// <summary>
+        /// Main check table. It alone decides which check run is the latest.
+        /// </summary>
+        private const string PruefTable = "u_irw_Pruefungen";
+        /// <summary>
+        /// Error table of the check runs. A run without errors leaves no row here, so its highest
+        /// PrueflaufNummer can belong to an older run.
+        /// </summary>
+        private const string PruefErrorsTable = "u_irw_Pruefungen_Errors";
         ///// ------------------------------------------------------------------------------------------------
         public int ProgressMax
         {
@@ -180,36 +192,51 @@
 
         /// ----------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Gibt PruefungenTabelle oder Pruefungen_ErrorsTabelle abhängig vom parameter type
-        /// </summary>
+        /// Gibt PruefungenTabelle oder Pruefungen_ErrorsTabelle abhängig vom parameter type,
+        /// jeweils nur mit den Zeilen des letzten Prüflaufs. Der letzte Prüflauf wird immer aus
+        /// der PruefungenTabelle bestimmt.
+        /// </summary>
+        /// <param name="mdtId">MdtId, deren Prüflauf gelesen wird.</param>
+        /// <param name="ey">WJ, dessen Prüflauf gelesen wird.</param>
+        /// <param name="type">PruefEnum.Errors für die Fehler, sonst die Prüfungen.</param>
+        /// <returns>Zeilen des letzten Prüflaufs. Für PruefEnum.Errors leer, wenn dieser Lauf
+        /// keine Fehler hinterlassen hat.</returns>
         /// <errorhandling>Keine.</errorhandling>
         /// ----------------------------------------------------------------------------------------------------
         public BusinessTable GetPruefTabelle(Int64 mdtId, Int64 ey, PruefEnum type)
         {
             // PruefEnum.Errors selects the error table; every other value selects the main check
-            // table.
-            string tabelle = (type == PruefEnum.Errors) ?
-                                  "[TORDEREL].[u_irw_Pruefungen_Errors]" : "[TORDEREL].[u_irw_Pruefungen]";
-            // The alias is the table name without owner and brackets, which is the form
+            // table. The alias is the table name without owner and brackets, which is the form
             // BusinessTable takes as its second argument.
-            string alias = (type == PruefEnum.Errors) ?
-                                  "u_irw_Pruefungen_Errors" : "u_irw_Pruefungen";
+            string alias = (type == PruefEnum.Errors) ? PruefErrorsTable : PruefTable;
+            string tabelle = "[TORDEREL].[" + alias + "]";
 
             StringBuilder sqlStmt = new StringBuilder();
-            // The subquery picks the highest PrueflaufNummer for the same client and year, so only
-            // rows of the latest check run are returned. Example: runs 3 and 4 for MdtId 7, WJ
-            // 2022 yield only run 4's rows. NOLOCK reads without shared locks, so rows of
+            // The filter does not depend on the selected table, so errors are never taken from an
+            // older run than the checks. NOLOCK reads without shared locks, so rows of
             // transactions not yet committed can appear.
-            sqlStmt.AppendFormat("SELECT * FROM {0} WITH (NOLOCK) " +
-                                 " WHERE [MdtId] = {1} AND [WJ] = {2}" +
-                                 " AND [PrueflaufNummer] = " +
-                                 "( SELECT MAX(PrueflaufNummer) FROM {0} WITH (NOLOCK) " +
-                                 "WHERE [MdtId] = {1} AND [WJ] = {2})",
+            sqlStmt.AppendFormat("SELECT * FROM {0} WITH (NOLOCK) WHERE {1}",
                                  tabelle,
-                                 mdtId.ToString(),
-                                 ey.ToString());
+                                 BuildLatestRunFilter(mdtId, ey));
 
             return new BusinessTable(ConStr, alias, tabelle, sqlStmt.ToString());
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that keeps only rows of the latest
+        /// check run of one client and year. The run number always comes from the main check
+        /// table. Example: with runs 3 and 4 there for MdtId 7, WJ 2022, only rows of run 4 match,
+        /// even if the error table has rows for run 3 only.
+        /// </summary>
+        private static string BuildLatestRunFilter(Int64 mdtId, Int64 ey)
+        {
+            // The same client and year apply to the rows and to the search for the latest run.
+            string clientAndYear = "[MdtId] = " + mdtId + " AND [WJ] = " + ey;
+
+            return clientAndYear +
+                   " AND [PrueflaufNummer] = " +
+                   "(SELECT MAX([PrueflaufNummer]) FROM [TORDEREL].[" + PruefTable + "] WITH (NOLOCK) " +
+                   "WHERE " + clientAndYear + ")";
         }
 
         public BusinessTable GetBusinessTable(String tableAlias, Int64 mdtId, Int64 ey, TableToGet ttg)
